The player record can be loaded and changed, but never started over. The dictionary it loads from holds the starting money, car, level, map, fuel and PP, yet once saved values replace them the record no longer knows what they were. A "new game" option would have to repeat those numbers elsewhere and drift from the game data. We want the record to be able to return all twelve fields to their starting values, with the result saved so it survives a restart. If no starting values are known for the current record, nothing should change and the caller should be told.

The record loads in two steps. LoadFromDict reads the twelve values from the dictionary straight into the serialised fields, and then LoadFromSavedData replaces each one with what was saved, using the value already held as the fallback. That is a sound order for loading, because progress wins over the shipped data. It also means the dictionary value lives in the field only until the second step, and nothing else in the record holds on to it.

The comment beside the call gives the clearest example: dictionary money 100 and saved money 250 give money 250. After that line runs, 100 is gone from the object. Anyone who wants to put the player back to the beginning has to know 100 from somewhere else, and the same goes for the car, the level, the map, the star count, the skip count and the fuel and PP values.

So the need is to remember the dictionary's values at the one moment when the fields hold exactly those and nothing else. That moment sits between the last dictionary read and the call to LoadFromSavedData. I take the copy there, and I extend the comment on that call, because its position now matters for two reasons: saved values must override the fields, and they must not leak into the copy.

I could keep a reference to the dictionary itself and read it again on demand. That is shorter, but it ties the record to an object it does not own, and a later change to that dictionary would silently change what "start" means. It would also need a second set of reads with its own locals. A small private class with twelve typed members, filled from the fields, is plain and uses exactly the values the load itself uses, including whatever a read leaves behind for a missing entry.

Another route is to erase the saved entries and load again. I leave that alone for two reasons. I would have to check what GDEDataManager offers for removal, and the record would need its dictionary handed to it a second time. Writing the starting values as ordinary values needs neither, and it follows the rule in the header that the setters are the only write path after loading.

Going through the setters also settles the saving. Each one compares with the held value and saves only on a change, so a restore writes just the fields that moved. In the example, RestoreStartingValues assigns 100 over 250, which saves 100 under the record's money key. The next load reads 100 from the dictionary and 100 from the save, and gives 100. Today there is no call that does this, and the record would come back with 250.

A second example is a record with nothing saved. Dictionary money 100 is copied, the fallback leaves the field at 100, and a restore assigns 100 over 100. Nothing is written, which is right, since the dictionary value already stands. If the player has only moved from level 1 to level 4, the restore writes the level and skips the money. The cost follows the amount of progress, not the number of fields.

There is one consequence I accept. After a restore, a changed field has a saved value equal to the old starting value, so if a later release alters the dictionary, that player keeps the earlier number for that field. This is already how any saved field behaves, since the saved value always replaces the dictionary's. Avoiding it would mean removing saved entries, which is the route I have set aside.

The copy has to know which record it belongs to. LoadFromSavedData can be called with a different dataKey, and it sets _key before reading. If the copy carried no key, a later restore would write one record's starting values under another record's prefix. I store the key with the values and compare it at restore time. For a copy taken under "UserData" and a record since loaded as "Other", the comparison fails, the method returns false, and nothing is touched.

The key comparison alone is not enough. A fresh record has a null key, so I test for a missing copy first; that covers both the fresh record and one that has only ever been read from saved data. Loading without a dictionary does not clear an existing copy. If the key is the same, the values taken earlier are still the right ones, and if the key differs, the comparison already refuses them. The summary on LoadFromDict says so.

I mark the copy as non-serialised. The fields around it are serialised so that Unity can store the record, and I do not want a second set of twelve values to appear in that stored form. The price is that a record Unity has rebuilt holds no starting values until it is loaded from a dictionary again, and a restore reports false until then. That is honest, and better than restoring to zeros.

All twelve fields go back, including MaxOil, maxPP and the two oil times. I consider restoring only the obvious progress, such as money and level, but the record saves its limits like everything else, so upgraded limits would survive a new game and the fuel gauge would start against the wrong maximum. OilAdder works out its remaining time from MaxOil minus gameOil, so the pair should move together. Any countdown it keeps for itself is probably unaffected, and whoever adds the menu option should check that.

Existing callers keep working as they do now. Tests and game code read and assign money, nowlevel, gameOil and gamePP through the properties, and none of those names or types changes. Loading still ends with the saved values in the fields, since the copy only reads from them. The boolean result matters to a menu, which can tell a completed reset from one that had nothing to go back to, without catching anything.

A test should load from a dictionary with a saved value on top, restore, and check every one of the twelve fields, because a swapped or forgotten assignment is the likeliest mistake in code this repetitive. It should then load a second record from the same dictionary and expect the starting values again, which proves the saving. Two refusals are worth pinning as well: a fresh record returns false, and so does one reloaded under another key, with its fields left as they were.

@@ -3,7 +3,8 @@
  * steps: LoadFromDict copies the twelve values from the record's dictionary, then
  * LoadFromSavedData replaces each one with what was saved. The dictionary value is passed along so
  * that it stands when nothing was saved. After loading, the property setters are the only write
- * path: each compares with the held value and saves only on a change. Only money is offered
+ * path: each compares with the held value and saves only on a change. RestoreStartingValues takes
+ * that path too when it returns the record to the dictionary's values. Only money is offered
  * through an interface; the other fields are reached through this class.
  */
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     /// <summary>
     /// The single player record "UserData": coins, the chosen car, level and map, the star count that
     /// unlocks free mode, and the fuel and PP gauges. Each field saves under "UserData_<field>".
+    /// The values a new player starts with are remembered in memory, so the record can go back to them.
     /// </summary>
     [System.SerializableAttribute]
     public class GDEUserDataData :
@@ -63,6 +65,34 @@
 
         [UnityEngine.SerializeField]
         private int _maxPP;
+
+        /// <summary>
+        /// The twelve values as the record's dictionary gave them, before saved data replaced any.
+        /// The key tells which record they belong to.
+        /// </summary>
+        private class StartingValues
+        {
+            public string key;
+            public int money;
+            public string nowcar;
+            public int nowlevel;
+            public string nowscene;
+            public int unlockStarsNumber;
+            public int forbiddenSkipLevelCount;
+            public float gameOil;
+            public float MaxOil;
+            public float oilAddTime;
+            public float oilUseEmptyTime;
+            public int gamePP;
+            public int maxPP;
+        }
+
+        /// <summary>
+        /// Null until a dictionary has been loaded. It is kept out of what Unity stores, so a
+        /// deserialised record has no starting values until it is loaded again.
+        /// </summary>
+        [System.NonSerialized]
+        private StartingValues _start;
 
         /// <summary>
         /// These suffixes are joined to the record key with "_" and must match in the setters and
@@ -300,7 +330,8 @@
 
         /// <summary>
         /// With no dictionary, only saved values are read, and each falls back to what the field
-        /// already holds.
+        /// already holds. Starting values come only from a dictionary; without one, those taken
+        /// earlier are kept and still apply if the key is the same.
         /// </summary>
         public override void LoadFromDict(string dataKey, Dictionary<string, object> dict)
         {
@@ -325,16 +356,70 @@
             dict.TryGetFloat(oilUseEmptyTimeKey, out _oilUseEmptyTime);
             dict.TryGetInt(gamePPKey, out _gamePP);
             dict.TryGetInt(maxPPKey, out _maxPP);
-            // This call must come after the dictionary reads so that saved values override them.
+            // Only at this point do the fields hold exactly what the dictionary gave.
+            _start = CopyHeldValues();
+
+            // This call must come after the dictionary reads and the copy, so that saved values
+            // override the fields but never reach the starting values.
             // For example, dictionary money 100 and saved money 250 give money 250; with nothing
             // saved, money stays 100.
             LoadFromSavedData(dataKey);
         }
 
+        /// <summary>
+        /// Returns every field to the value the record's dictionary gave, discarding the player's
+        /// progress. Each field that differs is saved, so the next load gives the same values.
+        /// Returns false and changes nothing when no dictionary was loaded for the current key.
+        /// </summary>
+        public bool RestoreStartingValues()
+        {
+            // A fresh record has a null key, so comparing keys alone would not catch a missing
+            // copy.
+            if (_start == null || _start.key != _key)
+            {
+                return false;
+            }
+
+            // The properties are assigned here, not the fields, because the setters do the saving.
+            money = _start.money;
+            nowcar = _start.nowcar;
+            nowlevel = _start.nowlevel;
+            nowscene = _start.nowscene;
+            unlockStarsNumber = _start.unlockStarsNumber;
+            forbiddenSkipLevelCount = _start.forbiddenSkipLevelCount;
+            gameOil = _start.gameOil;
+            MaxOil = _start.MaxOil;
+            oilAddTime = _start.oilAddTime;
+            oilUseEmptyTime = _start.oilUseEmptyTime;
+            gamePP = _start.gamePP;
+            maxPP = _start.maxPP;
+            return true;
+        }
+
+        private StartingValues CopyHeldValues()
+        {
+            return new StartingValues
+            {
+                key = _key,
+                money = _money,
+                nowcar = _nowcar,
+                nowlevel = _nowlevel,
+                nowscene = _nowscene,
+                unlockStarsNumber = _unlockStarsNumber,
+                forbiddenSkipLevelCount = _forbiddenSkipLevelCount,
+                gameOil = _gameOil,
+                MaxOil = _MaxOil,
+                oilAddTime = _oilAddTime,
+                oilUseEmptyTime = _oilUseEmptyTime,
+                gamePP = _gamePP,
+                maxPP = _maxPP
+            };
+        }
+
         public override void LoadFromSavedData(string dataKey)
         {
             // The key is set before any saved key is built, so each read below uses this record's
-            // prefix.
+            // prefix. Starting values taken under a different key no longer apply from here on.
             _key = dataKey;
             _money = GDEDataManager.GetInt(_key + "_" + moneyKey, _money);
             _nowcar = GDEDataManager.GetString(_key + "_" + nowcarKey, _nowcar);
